The persons window can only save through Ok, which always closes the window after a successful save. Users who want to store their changes to contact persons, inspectors or administration and keep editing must reopen the window. Add a way to save everything while leaving the window open.

Today Ok saves three things in a fixed order: contact persons, then inspectors, then the admin part, and the admin save only happens when AdminPermission is true. It stops at the first save that returns false. If all of them succeed, it calls Close(), which raises OnClosedWindow, and then shows a MessagePopupWindow built from Resource.Update and Resource.CorrectUpdate. The save sequence is fine. What is missing is a way to run it without closing: saving and closing are always done together.

I do not want to copy the three guarded Save calls into a second method, because the two copies would drift apart, for example when the AdminPermission check changes. The smallest change that keeps one save path is an optional closeWindow parameter on Ok that defaults to true. The Close() call then runs only when closeWindow is true. A public Apply method calls Ok(false) so the view model has a clear entry point to bind an apply command to. The view model calls Ok() with no arguments, and with the default value that call still compiles and still closes the window.

The early returns stay as they are. A failed save in Apply leaves the window open with no popup, which is the same as Ok today. On success, Apply shows the same confirmation popup, and the window stays open behind it. Calling Apply several times simply saves again, and a later Ok still saves and closes. The comment about Close running before the popup becomes false when closing is skipped, so I reword it. A test should check that Apply never triggers OnClosedWindow, and that Ok() still does so after all saves succeed.

Here is an example for a normal user whose saves all succeed. Today Ok() saves contact persons and inspectors, skips the admin save, closes the window and shows the popup. After the change, Ok() behaves exactly the same, while Apply() runs the same two saves, does not close the window, and shows the same popup. If the inspectors save returns false, both Ok() and Apply() return right after it, and nothing is closed or shown.

@@ -107,7 +107,9 @@
 
         }
 
-        public void Ok()
+        // Saves all tabs. When closeWindow is false the window stays open after a successful save,
+        // which is what Apply uses.
+        public void Ok(bool closeWindow = true)
         {
             // A false result from Save ends Ok without closing, so the user can correct the data.
             // The later saves are not attempted.
@@ -128,12 +130,21 @@
                 }
             }
 
-            // Close runs before the popup, so the confirmation is shown after the window has been
-            // asked to close.
-            Close();
+            // When closing is requested, Close runs before the popup, so the confirmation is shown
+            // after the window has been asked to close. Otherwise the window stays open.
+            if (closeWindow)
+            {
+                Close();
+            }
             var messagePopupWindow = new MessagePopupWindow(Resource.Update, Resource.CorrectUpdate,
                 MESSAGE_POPUP_TYPES.Ok);
             messagePopupWindow.ShowDialog();
+        }
+
+        // Saves exactly like Ok but keeps the window open for further editing.
+        public void Apply()
+        {
+            Ok(false);
         }
 
         public void Close()
